The quest list panel decides what each tab shows in too many ways. Every group has its own array, tabs are bare numbers, and the comment on the current tab index contradicts the mapping the panel really uses. The copy, sort and store sequence is also written out three times. Anyone touching a tab or the sort order has to keep all of this in step by hand. Make the tab mapping and the sorting each live in one place. Tab contents, quest order, the opening tab, the header quest and the stored closed quest ids must stay as they are.

The panel keeps four arrays, dailyInfos, progressInfos, clearInfos and closedInfos, and a fifth, infos, for whichever group is on screen. ChangeTab receives a number and runs a four-way switch whose only work is to copy one of the four references into infos. The number is already a perfect index, so the switch is a lookup table written as control flow, and each group has to be named in the field list, in the loading code and in the switch.

The numbers themselves are poorly explained. The comment beside groupIdx says 0 is progress, 1 is cleared and 2 is closed. The switch says 0 is daily, 1 is progress, 2 is cleared and 3 is closed, and the click handlers agree with the switch. A maintainer who trusts the comment and wants to open the panel on closed quests would write ChangeTab( 2 ) and get cleared ones. The comment at the opening call has to spell out what 2 means, which shows that the literal does not speak for itself.

Sorting is the second repetition. Building a List<DQuest> from an array, sorting it with OrderBy and turning it back into an array happens once after the first InjectInfo call, once for the closed group after the second, and once in ChangeTab. The three copies differ only in variable names. Switching to another comparison would mean finding all three, and missing one would leave the loading order and the display order quietly different.

I want one array of arrays, groups, indexed by tab, with four private integer constants for the positions. ChangeTab then reads groups[ groupIdx ] directly, and the handlers and the opening call say which tab they mean. Constants suit this better than an enum here, because the index is also used as a plain integer: the empty-message label is chosen by the same index as the tab. An enum would need casts at each such use and would buy little inside one private method.

The values have to stay 0 to 3 in the present order. The labels in lblEmptyMsg are matched by tab index, and that array is public, so it is probably filled in the scene rather than in code. Renumbering the tabs to suit the old comment would therefore show the wrong empty message. The right repair is to correct the comment, not the numbers, and pointing it at the constants means it cannot drift from them again.

For sorting I add a small helper, SortQuests, which returns a sorted copy. Array.Sort on the array itself would be shorter, but it changes the array it is given. Today ChangeTab sorts a fresh list and leaves the group's own array alone, while the header reads the first element of the in-progress array. Sorting in place would let a visit to the progress tab reorder the data the header depends on. Returning a copy keeps that separation exactly as it is.

It is tempting to drop the two sorts during loading, since ChangeTab sorts again anyway. I leave them. The header takes element 0 of the in-progress group without sorting it, so that group's order probably comes from the sort made before the quests are split. The order of newly stored closed ids may rest on the same pass. The closed sort looks more redundant, but removing it is a separate decision, and the helper already reduces it to one call.

The closed group needs the most care. Today closedList becomes closedInfos, is copied back into a new list, receives the placeholder quests, becomes an array again, goes through InjectInfo, and is then copied and sorted once more. The first round trip does nothing, because closedList still holds the same quests in the same order. I can collect ids straight from closedList and append placeholders to it. The array passed to InjectInfo must still be the one that is sorted afterwards, since InjectInfo probably fills in fields that OrderBy compares.

Suppose closedList holds quests 7 and 9 and closedTable holds ids 4, 7 and 9. The present code collects 7 and 9 into pushedClosedQuests, finds 4 missing, and adds a placeholder for it with open status, giving 7, 9, 4 before the injection and the sort. Under the new lines closedList itself goes from 7, 9 to 7, 9, 4, the same array reaches InjectInfo, and the sorted result lands in groups[ TAB_CLOSED ]. The value written to UserStorage is 4, 7, 9 both ways.

For the tabs, take OnClick_TabClosed. It passes 3 today, the switch assigns closedInfos, and a sorted copy becomes infos. With the constants it passes TAB_CLOSED, which is 3, and SortQuests( groups[ 3 ] ) gives the same sorted copy. The opening call passes 2 before and after and lands on cleared quests. The three toggle comparisons still test 1, 2 and 3, and the daily tab still lights no button.

One edge is a tab pressed before the data arrives. The separate fields are null then, and building a list from null throws. I create the outer array with its four slots when the panel object is constructed, so an unfilled slot is also null and fails in the same place and the same way. An empty group is an empty array in both versions, and the header check on the length of the in-progress group still protects its first element.

A test should pin the mapping by loading one quest of each kind and checking which one every tab handler displays, and that the panel opens on the cleared one. A second should cover the merge of stored and returned closed ids, including an id present in both, which must appear once. A third should open the progress tab, return to another, and confirm that the header quest is unchanged. Since all the new members are private, nothing outside the class needs adjusting.

@@ -21,10 +21,13 @@
 	public GameObject[] lblEmptyMsg;
 	public ItemQuest curQuest;
 
-	private DQuest[] dailyInfos;
-	private DQuest[] progressInfos;
-	private DQuest[] clearInfos;
-	private DQuest[] closedInfos;
+	private const int TAB_DAILY = 0;
+	private const int TAB_PROGRESS = 1;
+	private const int TAB_CLEAR = 2;
+	private const int TAB_CLOSED = 3;
+
+	// Quests of each tab, indexed by the TAB_ constants.
+	private DQuest[][] groups = new DQuest[ 4 ][];
 	private DQuest[] infos;
 	/// <summary>
 	/// Pool of at most six item views reused by every tab; ChangeTab grows or shrinks it to fit the
@@ -32,7 +35,7 @@
 	/// </summary>
 	private List<ItemQuest> items;
 	
-	private int groupIdx;		// 0: progress, 1: cleared, 2: closed 
+	private int groupIdx;		// one of the TAB_ constants
 
 	private int visibleItemCount = 4;
 	/// <summary>
@@ -85,9 +88,7 @@
 		infos = quest.ToArray();
 		Singleton<TableQuest>.instance.InjectInfo( infos );
 
-		quest = new List<DQuest>( infos );
-		quest.Sort( OrderBy );
-		infos = quest.ToArray();
+		infos = SortQuests( infos );
 		
 		// update storage
 
@@ -122,10 +123,9 @@
 			}
 		}
 
-		dailyInfos = dailyQuesList.ToArray();
-		progressInfos = progressList.ToArray();
-		clearInfos = clearList.ToArray();
-		closedInfos = closedList.ToArray();
+		groups[ TAB_DAILY ] = dailyQuesList.ToArray();
+		groups[ TAB_PROGRESS ] = progressList.ToArray();
+		groups[ TAB_CLEAR ] = clearList.ToArray();
 		UserStorage.Game.closedQuests = closedTable.ToArray();
 
 		// 닫힌 퀘스트 동기화
@@ -134,12 +134,11 @@
 
 		// Ids the server returned as closed; a stored id missing from this list is added as a
 		// placeholder quest with open status, so it still shows in the closed tab.
-		for( int i = 0, length = closedInfos.Length; i < length; i ++ ) {
-			pushedClosedQuests.Add( closedInfos[ i ].id );
+		for( int i = 0, length = closedList.Count; i < length; i ++ ) {
+			pushedClosedQuests.Add( closedList[ i ].id );
 		}
 
 		int[] storedClosedQuests = UserStorage.Game.closedQuests;
-		closedList = new List<DQuest>( closedInfos );
 
 		for( int i = 0, length = storedClosedQuests.Length; i < length; i ++ ) {
 			int storedQuestId = storedClosedQuests[ i ];
@@ -150,19 +149,17 @@
 			}
 		}
 
-		closedInfos = closedList.ToArray();
+		DQuest[] closedInfos = closedList.ToArray();
 
 		Singleton<TableQuest>.instance.InjectInfo( closedInfos );
 
-		closedList = new List<DQuest>( closedInfos );
-		closedList.Sort( OrderBy );
-		closedInfos = closedList.ToArray();
+		groups[ TAB_CLOSED ] = SortQuests( closedInfos );
 
 		tblItemList.onInitializeItem = OnPopulateListItem;
 		widListPosOrigin = widItemList.transform.localPosition.y;
 
-		// Opens on index 2, which is the cleared group in ChangeTab's mapping.
-		ChangeTab( 2 );
+		// Opens on the cleared group.
+		ChangeTab( TAB_CLEAR );
 
 		PopupControl.ToggleMiniLoadingPopup( false );
 
@@ -194,19 +191,19 @@
 	// event handler
 
 	public void OnClick_TabDaily() {
-		ChangeTab( 0 );
+		ChangeTab( TAB_DAILY );
 	}
 
 	public void OnClick_TabProgress() {
-		ChangeTab( 1 );
+		ChangeTab( TAB_PROGRESS );
 	}
 
 	public void OnClick_TabClear() {
-		ChangeTab( 2 );
+		ChangeTab( TAB_CLEAR );
 	}
 
 	public void OnClick_TabClosed() {
-		ChangeTab( 3 );
+		ChangeTab( TAB_CLOSED );
 	}
 		
 	public void OnClick_Close() {
@@ -237,37 +234,24 @@
 
 		return _a.id - _b.id;
 	}
+
+	// Returns a sorted copy; the given array keeps its own order.
+	private DQuest[] SortQuests( DQuest[] _quests ) {
+		List<DQuest> sorted = new List<DQuest>( _quests );
+		sorted.Sort( OrderBy );
+		return sorted.ToArray();
+	}
+
 	private void ChangeTab( int _idx ) {
 		groupIdx = _idx;
 
 		// Only tabs 1 to 3 have toggle buttons; the daily tab has none here.
-		NguiUtil.ToggleButton( btnProgress, groupIdx == 1 );
-		NguiUtil.ToggleButton( btnClear, groupIdx == 2 );
-		NguiUtil.ToggleButton( btnClosed, groupIdx == 3 );
+		NguiUtil.ToggleButton( btnProgress, groupIdx == TAB_PROGRESS );
+		NguiUtil.ToggleButton( btnClear, groupIdx == TAB_CLEAR );
+		NguiUtil.ToggleButton( btnClosed, groupIdx == TAB_CLOSED );
 
 		// change selected table
-		switch( groupIdx ) {
-		case 0:
-			infos = dailyInfos;
-			break;
-
-		case 1:
-			infos = progressInfos;
-			break;
-
-		case 2:
-			infos = clearInfos;
-			break;
-
-		case 3:
-			infos = closedInfos;
-			break;
-		}
-
-		List<DQuest> group = new List<DQuest>( infos );
-		group.Sort( OrderBy );
-		
-		infos = group.ToArray();
+		infos = SortQuests( groups[ groupIdx ] );
 
 		// Shows the empty-message label whose index matches the tab; the message widget is visible
 		// only when the group is empty.
@@ -365,6 +349,7 @@
 		// Scrolling is turned on only when there are more items than the four that fit.
 		widItemList.enabled = items.Count > 4;
 		// The header shows the first in-progress quest in sorted order.
+		DQuest[] progressInfos = groups[ TAB_PROGRESS ];
 		if( progressInfos.Length > 0 ) {
 			curQuest.Init( gameObject, progressInfos[ 0 ] );
 		}
